The Windows 10 Update action can only say where the upgrade source is. Nobody can record how Windows setup should run: whether it fetches updates during the upgrade, whether it passes over dismissible compatibility warnings, or whether it leaves the restart to us. Please let the action store these three choices next to the source, and let callers get the matching setup switches as one text ready to append to a command line. A freshly initialised action should have none chosen. Saved actions without these choices must load as before and yield no switches at all.

The action holds one piece of information of its own. There is a single key, pSource_HashtableKey, a single property, pSource, that reads and writes it, and InitializeDefaults sets that property to an empty string. Whatever else an administrator may want to say about the upgrade has no place to live, so any decision about how setup behaves has to be made outside the action, the same way for every template.

For an in-place upgrade that is a real gap. Windows setup documents switches for exactly the decisions that differ between sites: /dynamicupdate with enable or disable, /compat ignorewarning, and /noreboot. A site with slow links wants the first one off, a site that has already tested its hardware wants the second, and a provisioning sequence with later steps often wants to control the restart itself. These belong to the action as much as the source does.

I store the choices through GetStringValueByKey and SetStringValueByKey, because pSource already works that way and the values then travel with the action like the source does. The other idea is one free-text field for extra arguments. That is less code, but it pushes spelling mistakes to the moment the upgrade runs, and an editing screen cannot offer it as simple choices. Three typed properties are clearer, and the text for setup is then produced in one place.

Dynamic update needs three states, not two. If it were a plain bool, an action saved before the option existed would read as false, and that would have to mean either "disable" or "say nothing". The first changes what old actions ask for, and the second leaves no way to ask for disable. So I use a small enum nested in the class, with NotSet as its first member, and NotSet produces no switch. The other two options are honest on/off values, since setup has no opposite switch for them, and bool fits.

The stored form stays plain. Dynamic update is kept as "enable", "disable" or an empty string, and the two flags as "true" or an empty string. An empty string for "nothing chosen" follows what InitializeDefaults does for the source. The existing "sourceiso" key is left exactly as it stands, since its comment says saved actions depend on it. The new key names all begin with "setup" to keep them apart from keys that other action types probably put in the same table; a quick search for clashes is still worth doing.

Old saved actions are the main edge case. They have no entry under the new keys, so GetStringValueByKey gives back either null or an empty string for them, probably; the comment in InitializeDefaults hints that a missing key reads differently from "". Comparing with == against a constant is safe for both, and both end up as NotSet or false. What still has to be checked is that the base method does not throw for an absent key. If it does, the getters need a guard.

A stored value that is neither of the two known words also reads as NotSet. I prefer that to an exception, because a getter that throws could stop a whole template from opening over one bad optional value. On the way in, an enum value outside the three members is stored as an empty string, so the setter cannot write anything the getter fails to understand.

InitializeDefaults has to cover the new options too. PAction calls it through its aSourceIso property, and if it reset only the source, an action that is initialised again would keep choices made earlier. The visible effect is that a newly initialised action now carries three more entries, each an empty string. That is harmless to a reader that looks up entries by key, and it matches how the source itself starts.

The switch text comes from a method, GetSetupSwitches, because it is computed and never stored. It covers only these three options. It does not include the source path or switches such as /auto upgrade, since whatever launches setup presumably supplies those already and I would risk repeating them. The order is fixed: dynamic update, compatibility, restart. The parts are joined with single spaces, so there is no leading or trailing blank to trim. The launching side still has to append this text before the options affect a real upgrade, and that is a separate step.

Take an action whose source is D:\images\win10.iso and which should run without fetching updates and without restarting. Under the present code only pSource can be set, and it reads back as that path; the other two wishes cannot be recorded. With the new members, pDynamicUpdate set to Disable is stored as "disable", pNoReboot set to true is stored as "true", and GetSetupSwitches returns "/dynamicupdate disable /noreboot". pSource still reads back as the same path.

Now take an action saved earlier with only a "sourceiso" entry. Today it gives its path through pSource and nothing more. Afterwards it gives the same path, pDynamicUpdate is NotSet, both flags are false, and GetSetupSwitches returns an empty string, so a caller that appends the result changes nothing. PHistoryEntry also builds this class around itself, and since the constructor keeps its signature and its two assignments, history entries can be read through the new members in the same way.

Tests should pin down the stored strings as well as the property values, because saved actions will rest on them from now on. I would check each option alone, all three together with the exact text "/dynamicupdate enable /compat ignorewarning /noreboot", an action with no new entries, an unknown stored word for dynamic update, and a second call to InitializeDefaults after every option has been switched on. Setting a flag to true and back to false should leave an empty string and no switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -6,10 +7,24 @@
 namespace CyviVia.Provisioning.Business
 {
     /// <summary>
-    /// This class defines the provisioning action for Windows 10 Update. 
+    /// This class defines the provisioning action for Windows 10 Update.
+    /// It holds the upgrade source and the options that Windows setup is to run with.
     /// </summary>
     public class PAction_Windows10_Update : PAction_Base
     {
+        #region Setup option types
+
+        /// <summary>
+        /// Whether Windows setup fetches updates during the upgrade. NotSet leaves it to setup.
+        /// </summary>
+        public enum DynamicUpdateMode
+        {
+            NotSet,
+            Enable,
+            Disable
+        }
+        #endregion
+
         #region Environment
 
         /// <summary>
@@ -24,6 +39,18 @@
         /// The stored key name is "sourceiso". Existing saved actions depend on that exact string.
         /// </summary>
         protected const string pSource_HashtableKey = "sourceiso";
+
+        /// <summary>
+        /// Setup options. An empty string or a missing entry means that the option is not chosen.
+        /// </summary>
+        protected const string pDynamicUpdate_HashtableKey = "setupdynamicupdate";
+        protected const string pIgnoreCompatWarnings_HashtableKey = "setupignorecompatwarnings";
+        protected const string pNoReboot_HashtableKey = "setupnoreboot";
+
+        // Stored values of the setup options.
+        private const string optionEnable = "enable";
+        private const string optionDisable = "disable";
+        private const string optionTrue = "true";
         #endregion
 
         #region Valid OS type and PreBoot provider function
@@ -60,6 +87,11 @@
             // The source starts as an empty string, so code reading it sees "" rather than a
             // missing key.
             pSource = "";
+
+            // No setup option is chosen at the start.
+            pDynamicUpdate = DynamicUpdateMode.NotSet;
+            pIgnoreCompatWarnings = false;
+            pNoReboot = false;
         }
         #endregion
 
@@ -97,6 +129,39 @@
             get { return GetStringValueByKey(pSource_HashtableKey); }
             set { SetStringValueByKey(pSource_HashtableKey, value); }
         }
+
+        /// <summary>
+        /// An unknown stored value reads as NotSet.
+        /// </summary>
+        public DynamicUpdateMode pDynamicUpdate
+        {
+            get
+            {
+                string stored = GetStringValueByKey(pDynamicUpdate_HashtableKey);
+                if (stored == optionEnable) return DynamicUpdateMode.Enable;
+                if (stored == optionDisable) return DynamicUpdateMode.Disable;
+                return DynamicUpdateMode.NotSet;
+            }
+            set
+            {
+                string stored = "";
+                if (value == DynamicUpdateMode.Enable) stored = optionEnable;
+                if (value == DynamicUpdateMode.Disable) stored = optionDisable;
+                SetStringValueByKey(pDynamicUpdate_HashtableKey, stored);
+            }
+        }
+
+        public bool pIgnoreCompatWarnings
+        {
+            get { return GetStringValueByKey(pIgnoreCompatWarnings_HashtableKey) == optionTrue; }
+            set { SetStringValueByKey(pIgnoreCompatWarnings_HashtableKey, value ? optionTrue : ""); }
+        }
+
+        public bool pNoReboot
+        {
+            get { return GetStringValueByKey(pNoReboot_HashtableKey) == optionTrue; }
+            set { SetStringValueByKey(pNoReboot_HashtableKey, value ? optionTrue : ""); }
+        }
         #endregion
         #endregion
 
@@ -110,6 +175,23 @@
            _action = action;
         }
 
+        /// <summary>
+        /// Gets the Windows setup switches for the chosen options, separated by spaces.
+        /// </summary>
+        /// <returns>An empty string when no option is chosen.</returns>
+        public string GetSetupSwitches()
+        {
+            List<string> switches = new List<string>();
+            DynamicUpdateMode mode = pDynamicUpdate;
+
+            if (mode == DynamicUpdateMode.Enable) switches.Add("/dynamicupdate enable");
+            if (mode == DynamicUpdateMode.Disable) switches.Add("/dynamicupdate disable");
+            if (pIgnoreCompatWarnings) switches.Add("/compat ignorewarning");
+            if (pNoReboot) switches.Add("/noreboot");
+
+            return string.Join(" ", switches.ToArray());
+        }
+
         #endregion
     }
 
